BaseScene.Build is one long method that makes the standalone objects, the GameController, the camera rig, the player's body, the screens, the drop backs and the power-up effects in a single run of statements. The calls into the parts kept in other files come only at the end, so the order of the start is hard to see and one area is hard to change safely. Build should read as a short list of steps, with each area of the scene and each hand's grabber built on its own. The finished scene and the public members must stay as they are.

Build does two jobs at once. It decides the order in which the scene comes up, and it spells out every object of the scene. The order matters: the GameController object is switched off as soon as it is made, everything is hung on it or handed to it, the Build parts run, Controller is assigned, and only then is the object switched on. Today the first half of that sequence and the last half are separated by the whole construction of the rig, the player, the screens and the effects.

The cause is simply growth. The bigger parts of the game already have their own steps, such as BuildWeapons and BuildLevels, but everything that belongs to the rig and the eye stayed inline. The locals show the strain: gameObject, vrSpace, rig, eye, left, right, player and fader all live in one scope, though most of them matter only for a few lines.

I want Build to hold the sequence and nothing else. After the three initializing calls it makes the globals, the controller, the rig, pairs the hands, and then makes the body, the view, the screens, the drop backs and the effects. The six Build calls follow in their present order, then the assignment of Controller, the activation and the return. That list fits on one screen and answers the question of what exists when a given part runs.

The alternative that the code itself suggests is to turn these areas into more partial methods in files of their own. I decide against it. Those parts are separate pieces of the game, while the rig and the eye are the base that they all attach to, and a partial void method cannot hand back the controller or the eye that later steps need. Private static methods in the same class can, and they keep the base scene readable in one place.

For names I use a Create prefix, which matches the existing Engine.CreatePrefab and keeps Build for the parts that other files fill. The class is partial, so a new private name could collide with a member declared elsewhere. I think that is unlikely with these names, but it still has to be checked, and the compiler settles it at once.

The steps need very little passed between them. CreateController returns the controller, and its object is reachable again as controller.gameObject, so the activation at the end needs no extra variable. CreateRig stores VRSpace and both hands on the controller and returns the eye, because most later steps hang things on the eye. The capsule is the only later object that needs the root of the rig, and it can take controller.VRSpace, which is assigned from the very same vrSpace.

Pairing the hands deserves its own step. Today the two Hand components are fetched into locals, but the two Grabber lines repeat the full GetComponentInChildren chain four times with left and right swapped, which is exactly where a slip would go unnoticed. With leftGrabber and rightGrabber as locals the two assignments mirror each other. The pairing still happens after both controllers exist, which it must, since each side refers to the other.

One statement changes its position in time. The ObjectPooler is added to the GameController object after the message display, in the middle of the things before the eye, although it has nothing to do with them. I move it into CreateController, straight after AstarPath. The object is inactive at both moments, and no other statement between those two points adds a component to it, so its components stay in the order GameController, SceneChanger, NextLevelTrigger, AstarPath, ObjectPooler. The only difference is that GameObjectPooler is set a little earlier, before the rig exists, and I see nothing that this could upset.

The same mixture exists on a smaller scale in Hand, which makes the device parts, the grabber with its tutorial and model, the tool tip and the menu pointer. I separate the grabber: the new method makes the Grabber child, TriggerTutorial, ControllerOffset and HandModel in that order and returns the Grabber. Hand then adds the ToolTip and gives the grabber to MenuSelector. The children of a hand therefore appear in the same order as now, and the comment above Hand stays true.

As a worked example, take controller.LeftController after Build. Under the present lines its Grabber has OtherGrabber set to the one found beneath RightController, and the right one points back. Under the new lines PairHands receives the same two objects, finds the same two components and makes the same two assignments. The otherHand fields come out equal in the same way.

As a second example, take movecap. Today it is the CapsuleCollider on a child named PlayerCapsule under the object VRSpace. With the new lines the parent is read from controller.VRSpace, which is that same object, so the name, the parent and the component are identical. This one matters beyond the class, because the enemies code reads BaseScene.Controller.movecap.center.

There is one thing I notice and leave alone. Controller is assigned only after all the Build parts have run, so a part that read the static during its own run would get null on a first build, or the previous controller on a later one. The parts that need a controller get it as an argument, so this is probably harmless. Assigning it earlier would be a change of behaviour, which does not belong in a restructuring, so the assignment keeps its place between BuildPlayer and the activation.

Callers have nothing to adapt to. The program and the tests call BaseScene.Build() with no arguments, and the signature, the return value and the Controller field stay. The new methods carry no access modifier, like the other private helpers here, so nothing outside the class can come to depend on them.

A test worth having would build the scene and check what the split could break: that both hands and both grabbers refer to each other, that movecap sits under VRSpace, that WinScreen, HuntedIcon and BrokenHelmetEffect start inactive, that GameObjectPooler is a component of the controller's own object, and that this object is active when Build returns. Building twice in a row and checking that Controller is the second result would also pin down the end of the sequence. The existing tests that call Build give general cover for the rest.

@@ -17,20 +17,55 @@
         Engine.Reset();
         SteamVR_Input.Initialize();
         Scenes.Register();
-
+        CreateGlobals();
+
+        GameController controller = CreateController();
+        GameObject eye = CreateRig(controller);
+        PairHands(controller.LeftController, controller.RightController);
+        CreateBody(controller, eye);
+        CreateView(controller, eye);
+        CreateScreens(controller, eye);
+        CreateDropBacks(controller);
+        CreateEffects(controller, eye);
+
+        BuildWristMenu(controller.LeftController, controller.RightController);
+        BuildWeapons(controller);
+        BuildEnemies(controller);
+        BuildLevels(controller);
+        BuildServices(controller);
+        BuildPlayer(controller);
+
+        Controller = controller;
+        controller.gameObject.SetActive(true);
+        return controller;
+    }
+
+    // The objects that stand on their own beside the GameController.
+    static void CreateGlobals()
+    {
         new GameObject("GlobalGameInfo").AddComponent<GlobalGameInfo>();
         new GameObject("SteamManager").AddComponent<SteamManager>();
         new GameObject("AchievementWrapper").AddComponent<AchievementWrapper>();
         new GameObject("LeaderBoardWrapper").AddComponent<LeaderBoardWrapper>();
         new GameObject("DropContainer");
-
+    }
+
+    // The GameController with the components beside it; inactive until Build has filled its fields.
+    static GameController CreateController()
+    {
         GameObject gameObject = new GameObject("GameController");
         gameObject.SetActive(false);
         GameController controller = gameObject.AddComponent<GameController>();
         gameObject.AddComponent<SceneChanger>();
         gameObject.AddComponent<NextLevelTrigger>();
         gameObject.AddComponent<AstarPath>();
-
+        controller.GameObjectPooler = gameObject.AddComponent<ObjectPooler>();
+        return controller;
+    }
+
+    // The VR space with the camera rig and both hands; returns the eye, which the later steps hang their objects on.
+    static GameObject CreateRig(GameController controller)
+    {
         GameObject vrSpace = new GameObject("VRSpace");
         GameObject rig = Child(vrSpace, "[CameraRig]");
         GameObject eye = Child(rig, "Camera (eye)");
@@ -40,14 +75,26 @@
         controller.VRSpace = vrSpace;
         controller.LeftController = Hand(rig, "LeftController", SteamVR_Input_Sources.LeftHand);
         controller.RightController = Hand(rig, "RightController", SteamVR_Input_Sources.RightHand);
-        Hand left = controller.LeftController.GetComponent<Hand>();
-        Hand right = controller.RightController.GetComponent<Hand>();
+        return eye;
+    }
+
+    // Each hand and each Grabber refers to the one of the other side, so both hands have to exist.
+    static void PairHands(GameObject leftHand, GameObject rightHand)
+    {
+        Hand left = leftHand.GetComponent<Hand>();
+        Hand right = rightHand.GetComponent<Hand>();
         left.otherHand = right;
         right.otherHand = left;
-        controller.LeftController.GetComponentInChildren<Grabber>().OtherGrabber = controller.RightController.GetComponentInChildren<Grabber>();
-        controller.RightController.GetComponentInChildren<Grabber>().OtherGrabber = controller.LeftController.GetComponentInChildren<Grabber>();
-
-        controller.movecap = Child(vrSpace, "PlayerCapsule").AddComponent<CapsuleCollider>();
+        Grabber leftGrabber = leftHand.GetComponentInChildren<Grabber>();
+        Grabber rightGrabber = rightHand.GetComponentInChildren<Grabber>();
+        leftGrabber.OtherGrabber = rightGrabber;
+        rightGrabber.OtherGrabber = leftGrabber;
+    }
+
+    // The player: the capsule in the VR space, and the head with what belongs to it at the eye.
+    static void CreateBody(GameController controller, GameObject eye)
+    {
+        controller.movecap = Child(controller.VRSpace, "PlayerCapsule").AddComponent<CapsuleCollider>();
         GameObject player = Child(eye, "PlayerHeadSphere");
         player.tag = "Player";
         player.AddComponent<Damageable>();
@@ -56,13 +103,20 @@
         controller.player.DeathScreen = Child(eye, "DeathScreen");
         controller.player.PainPlane = Child(eye, "PainPlane");
         controller.player.MouthTransform = Child(eye, "Mouth").transform;
-
+    }
+
+    // The map fader and the message display before the eye.
+    static void CreateView(GameController controller, GameObject eye)
+    {
         GameObject fader = Child(eye, "MapFader");
         fader.AddComponent<MeshRenderer>().material = new Material("Fader");
         controller.MapFaderController = fader.AddComponent<MapFader>();
         controller.MessageSystem = MessageDisplay(eye);
-        controller.GameObjectPooler = gameObject.AddComponent<ObjectPooler>();
-
+    }
+
+    // The screens, texts and icons before the eye; all start hidden.
+    static void CreateScreens(GameController controller, GameObject eye)
+    {
         controller.WinScreen = Child(eye, "WinScreen", false);
         controller.PressToContinue = Child(eye, "PressToContinue", false);
         controller.LowHpIndicator = Child(eye, "LowHpIndicator", false);
@@ -70,24 +124,23 @@
         controller.ChallengeBanner = Child(eye, "ChallengeBanner", false);
         controller.Looptext = Child(eye, "Looptext", false);
         controller.HuntedIcon = Child(eye, "HuntedIcon", false);
+    }
+
+    // One prefab for each colour of drop.
+    static void CreateDropBacks(GameController controller)
+    {
         controller.RedDropBack = DropBack("RedDropBack");
         controller.GreenDropBack = DropBack("GreenDropBack");
         controller.OrangeDropBack = DropBack("OrangeDropBack");
         controller.PurpleDropBack = DropBack("PurpleDropBack");
+    }
+
+    // The power-up and helmet effects before the eye; all start hidden.
+    static void CreateEffects(GameController controller, GameObject eye)
+    {
         controller.FreeReloadPowerupEffect = Child(eye, "FreeReloadPowerupEffect", false);
         controller.ShieldPowerupEffect = Child(eye, "ShieldPowerupEffect", false);
         controller.BrokenHelmetEffect = Child(eye, "BrokenHelmetEffect", false);
-
-        BuildWristMenu(controller.LeftController, controller.RightController);
-        BuildWeapons(controller);
-        BuildEnemies(controller);
-        BuildLevels(controller);
-        BuildServices(controller);
-        BuildPlayer(controller);
-
-        Controller = controller;
-        gameObject.SetActive(true);
-        return controller;
     }
 
     // Filled by the parts of the game that the base scene holds, each in its own file.
@@ -136,6 +189,15 @@
         hand.AddComponent<Hand>().handType = source;
         hand.AddComponent<SteamVR_Behaviour_Skeleton>().fallbackPoser = hand.AddComponent<SteamVR_Skeleton_Poser>();
         hand.AddComponent<SteamVRWrapper>();
+        Grabber grabber = CreateGrabber(hand);
+        Text(hand, "ToolTip");
+        hand.AddComponent<MenuSelector>().ThisHandGrabber = grabber;
+        return hand;
+    }
+
+    // The Grabber of a hand, with its tutorial and the hand model it refers to.
+    static Grabber CreateGrabber(GameObject hand)
+    {
         GameObject grip = Child(hand, "Grabber");
         Grabber grabber = grip.AddComponent<Grabber>();
         grabber.TriggerTutorial = Child(hand, "TriggerTutorial", false);
@@ -143,9 +205,7 @@
         GameObject offset = Child(hand, "ControllerOffset");
         offset.AddComponent<ViveChildOffsetter>();
         grabber.HandModel = Child(offset, "HandModel");
-        Text(hand, "ToolTip");
-        hand.AddComponent<MenuSelector>().ThisHandGrabber = grabber;
-        return hand;
+        return grabber;
     }
 
     // The coloured back a drop shows (GameController.MakeIntoDrop; VisiblePickup grows it as the drop's last child):
